Searching can only go forward today. FindNext takes the first match after the current position and wraps around the search set, so someone who steps one match too far has to cycle through every remaining match to get back. We want a backward counterpart, called FindPrevious, that takes the same project, file and offset. It should return the nearest match that starts before that position, move on to earlier files when there is none, and wrap from the first file to the last. FindNext and FindAll must return exactly what they return now.

The gap is one of direction. FindNext holds a starting position and a walk over the search set, but both are tied to going forward: the index comes from adding i to startIndex, and the test inside the loop accepts the first match whose StartOffset is greater than currentOffset. Nothing in those lines can answer the opposite question, namely which match comes just before the current position. A user who overshoots by one has only the long way round.

Take three pairs A, B and C, with matches at offsets 5 and 40 in A, at 3, 10 and 17 in B, and at 8 in C. From B at offset 3, FindNext gives 10. Getting to the match just before that position, A at 40, takes five forward steps: B 10, B 17, C 8, A 5, A 40. With a backward search it is one call.

I could write FindPrevious as a separate method with its own copy of the loop, but the two would share nearly everything: looking up the starting pair, visiting each pair once, collecting matches, stopping at the first hit and falling back when there is none. Two copies of that would drift apart. I prefer to keep the existing body as a private walk, FindFrom, with a direction argument, and to let FindNext and FindPrevious be one-line entries into it.

Another route is to call FindAll and pick the neighbour from the flat array. That is simple, but it searches every file even when the answer sits in the starting one, whereas the present loop stops as soon as it has a result. It would also lose the pair boundaries that the wrap-around relies on. Reversing the search set before the walk is no better, because matches inside each file would still be in forward order and the offset test would still point the wrong way.

Four things depend on direction: where to begin when the starting pair is unknown, how the index steps, which match in a file wins, and which match serves as the fallback. Everything else stays shared. The in-file choice moves into a small helper, SelectResult, so the loop keeps its shape and the two comparisons sit next to each other where they are easy to check.

The index needs care. The plain mirror of the current expression, startIndex minus i, goes negative once the walk passes the first pair, and the C# remainder operator keeps that sign, so the list access would throw. I therefore step by Count minus i when going backward. With three pairs and a start at index 1, the steps are 3, 2 and 1, which gives indices 1, 0 and 2. Forward, the step is just i, so the order remains 1, 2, 0.

The value -1 currently appears in two places as the offset that lets every match through: once when the starting pair is not found and once for every file after the first. Going backward, the equivalent is int.MaxValue, since the test becomes less-than. I compute that open offset once, at the top of the walk, and use it in both places. Forward it is still -1, so those two assignments behave as before.

When the starting pair is not in the search set, forward search begins at index 0 and accepts any match. The natural mirror is to begin at the last pair and accept its last match. In the example, an unknown start gives A at 5 going forward and C at 8 going backward. Starting at the first pair in both directions would be odd, because the user would first be shown the tail of the first file, with nothing before it having been considered.

Inside a file, the present loop takes the first match beyond the offset as the next one, which already presumes that matches arrive in ascending order. The backward choice leans on the same order: the last match whose StartOffset is below the offset is the nearest one before it. From B at 10, forward gives 17 and backward gives 3. From B at 3, nothing in B qualifies backward, the walk moves to index 0 with the open offset, and A at 40 is returned.

Both comparisons are strict, so a match that starts exactly at the given offset is skipped in either direction. That is what makes repeated calls advance. It does rest on the position being the start of the current match. The find command passes its current position's project, file and offset to FindNext. If that offset is ever the end of a selection, forward search still moves on, but backward search would return the match just found. This has to be checked when the command is wired to the new method.

The fallback needs its own mirror. If the whole walk finds nothing, only the starting file can have contributed matches, because every later file accepts any match at all. Forward, the first of them is returned. Backward it should be the last. With B as the only file containing matches and the offset at 3, FindPrevious wraps to 17, just as FindNext from 17 wraps to 3 today. With a single match at 10 and the offset at 10, both directions return that match again.

An empty search set stays harmless. Backward, startIndex is -1 in that case, but the loop runs zero times, so neither the index nor the remainder by a zero Count is ever evaluated, and the fallback over an empty list gives null. Duplicate pairs are less tidy: the starting pair is resolved to its first occurrence, so with A, B and A again, going back from the first match of A lands in the second A rather than in B. Forward search has the same trait with adjacent duplicates, and I leave that lookup alone.

Callers of FindNext and FindAll should notice nothing. FindNext keeps its signature and, for the forward direction, its starting index, visiting order, comparison and fallback. FindAll needs no change. The comments do need attention, though: the opening description says that callers go on to FindAll or FindNext, and the note on the search set speaks of a single order. Both should mention that FindPrevious walks that order in reverse.

Tests should use the three-file example in both directions. For FindPrevious I would check a hit in the same file, a step to the earlier file that returns its last match, the wrap from the first file to the last, an offset equal to a match start, an unknown starting pair, a lone match returned again, and an empty search set. For FindNext the same cases should confirm today's results, including the order 1, 2, 0 and the return to the first match of the starting file.

@@ -1,7 +1,8 @@
 /*
  * Runs a text search over an ordered list of (project, file) pairs, using a match function
  * supplied by the caller. Callers first add projects or single files, which fixes the search
- * order, and then call FindAll or FindNext. Both of these go through FindInFile. FindInFile
+ * order, and then call FindAll, FindNext or FindPrevious; the last of these walks that order in
+ * reverse. All of them go through FindInFile. FindInFile
  * refreshes a stale project cache, takes the file's lines from memory or from the cache folder,
  * and turns each regex match into a result that carries a file-wide offset and a one-based line
  * number.
@@ -22,8 +23,8 @@
         private readonly ProjectManager projectManager;
         private readonly Func<GplFile, string, Match> performFind;
         /// <summary>
-        /// Search order is the order of the Add calls, and duplicate pairs are kept, so a file
-        /// added twice is searched twice.
+        /// Search order is the order of the Add calls, which FindPrevious walks in reverse.
+        /// Duplicate pairs are kept, so a file added twice is searched twice.
         /// </summary>
         private readonly List<Tuple<GplProject, GplFile>> searchSet;
 
@@ -80,7 +81,31 @@
         /// </summary>
         public FindResult FindNext(GplProject startingProject, GplFile startingFile, int startingOffset)
         {
-            var startIndex = 0;
+            return FindFrom(startingProject, startingFile, startingOffset, false);
+        }
+
+        /// <summary>
+        /// Mirror image of FindNext: searches from the starting pair backward and wraps around,
+        /// visiting each pair once; e.g. with three pairs and the start at index 1, the visit order
+        /// is 1, 0, 2. In the first file visited, the last match that starts before startingOffset
+        /// is taken; in every later file, the last match of all. If nothing qualifies, the last
+        /// match in the starting file is returned instead. With no pairs, the result is null.
+        /// </summary>
+        public FindResult FindPrevious(GplProject startingProject, GplFile startingFile, int startingOffset)
+        {
+            return FindFrom(startingProject, startingFile, startingOffset, true);
+        }
+
+        /// <summary>
+        /// The walk shared by FindNext and FindPrevious. If the starting pair is not in the search
+        /// set, there is no position to go on from, so the walk begins at the first pair when going
+        /// forward and at the last pair when going backward, and any match there qualifies.
+        /// </summary>
+        private FindResult FindFrom(GplProject startingProject, GplFile startingFile, int startingOffset, bool backward)
+        {
+            // The offset that lets every match of a file through in the given direction.
+            var openOffset = backward ? int.MaxValue : -1;
+            var startIndex = backward ? this.searchSet.Count - 1 : 0;
             var currentOffset = startingOffset;
             var searchSet = this.searchSet.FirstOrDefault(ss => ss.Item1 == startingProject && ss.Item2 == startingFile);
             if (searchSet != null)
@@ -89,8 +114,8 @@
             }
             else
             {
-                // If we don't know where we are starting from, we can't worry about an offset to worry about, so just set it to -1 so the first element matches
-                currentOffset = -1;
+                // If we don't know where we are starting from, there is no offset to worry about, so just let any match through
+                currentOffset = openOffset;
             }
 
             FindResult result = null;
@@ -98,20 +123,13 @@
             for (var i = 0; i < this.searchSet.Count; i++)
             {
                 // We always start at the index, but loop indices using the modulo operator to wrap around to check files in case
-                // none of the offsets allow for a match
-                var searchIndex = (i + startIndex) % this.searchSet.Count;
+                // none of the offsets allow for a match. Going backward, the step is counted down from Count, because the
+                // remainder of a negative index would be negative
+                var step = backward ? this.searchSet.Count - i : i;
+                var searchIndex = (startIndex + step) % this.searchSet.Count;
                 searchSet = this.searchSet[searchIndex];
                 var fileResults = FindInFile(searchSet.Item1, searchSet.Item2);
-                foreach (FindResult fileResult in fileResults)
-                {
-                    // The comparison is strict, so a match that starts exactly at startingOffset
-                    // is skipped and the next one is taken.
-                    if (fileResult.StartOffset > currentOffset)
-                    {
-                        result = fileResult;
-                        break;
-                    }
-                }
+                result = SelectResult(fileResults, currentOffset, backward);
 
                 results.AddRange(fileResults);
                 if (result != null)
@@ -119,18 +137,35 @@
                     break;
                 }
 
-                // Files after the first are searched from their start, so any match in them
-                // qualifies.
-                currentOffset = -1;
+                // Files after the first are searched in full, so any match in them qualifies.
+                currentOffset = openOffset;
             }
 
             if (result == null)
             {
                 // If we didn't find a result, then return whatever result is in the file.  This can be used for operations like replace all
-                result = results.FirstOrDefault();
+                result = backward ? results.LastOrDefault() : results.FirstOrDefault();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the match nearest to currentOffset in the given direction, or null if there is
+        /// none. With matches at 3, 10 and 17 and an offset of 10, going forward gives 17 and going
+        /// backward gives 3.
+        /// </summary>
+        private static FindResult SelectResult(FindResult[] fileResults, int currentOffset, bool backward)
+        {
+            // FindInFile lists the matches by ascending offset, so the nearest one is the last
+            // before the offset or the first after it. Both comparisons are strict, so a match that
+            // starts exactly at currentOffset is skipped.
+            if (backward)
+            {
+                return fileResults.LastOrDefault(r => r.StartOffset < currentOffset);
+            }
+
+            return fileResults.FirstOrDefault(r => r.StartOffset > currentOffset);
         }
 
         /// <summary>
